When a batch of emails is dispatched, every email in the list is sent no matter how the earlier ones turn out. If one comes back with a status that tells the caller the rest are pointless or harmful to send, the batch still works through all of them, and the caller only learns about it at the end.

Let callers state a condition on a result that ends the batch early, for both the list result and the result grouped by status. They should get back everything dispatched so far, including the result that ended it. Existing calls must behave as they do today.

Both dispatch methods take a list of emails and nothing else. They send the emails one at a time through `EmailUtil.DispatchEmailDetails` and hand back results only once the loop has finished. The header comment says so plainly: both methods send every email in the list. Each result carries an `EmailStatus`, so the information that a batch is going wrong exists after every single send, but nothing in the loop looks at it for that purpose and the caller has no way to ask.

The sequential design is what makes this worth fixing. Because one email is finished before the next one starts, there is a clean point between two sends where stopping is safe and leaves nothing half done. A caller who wants that today has to cut the list into small pieces and call repeatedly, which for the grouped form also means merging the dictionaries again by hand.

I want the caller to supply the condition, not this class. Which statuses should end a batch is a matter of policy, and hard-coding one here would change what existing callers get. A fixed `EmailStatus` argument would be simpler, but it covers only one status and ignores anything else a result may hold. A `Predicate<EmailDetails>` named `stopAfter` handles one status, several statuses, or a count the caller keeps in a closure, such as the third failure in a row. It lives in `System`, which is already imported.

A `CancellationToken` is the other obvious candidate. It fits a stop that comes from outside, such as a service shutting down, but here the reason to stop is the result just received, and a token would not show the caller that result before the next email goes out. The predicate does, so it answers the actual need with less machinery.

For compatibility I keep the one-argument signatures and let them call new two-argument overloads with `null`. An optional parameter would be shorter, but it replaces the existing signature, so anything already compiled against it would need a rebuild. The email queue service calls `DispatchEmailDetails` with only its list, and that call keeps compiling and keeps sending everything. The check for a null or empty list now sits in the overloads, and the short forms pass through it, so they still throw `ArgumentNullException` in both cases.

The order inside the loop matters. The result has to be stored first and tested second, otherwise the email that triggered the stop would have been sent but would be missing from the return value. In `DispatchEmails` that means keeping the result in a local, adding it to `sentEmailDetails`, and then asking `stopAfter`. In the grouped method the test goes after the if/else that files `batch` under its status, so it applies whether the status is new or already has a list.

Take five emails where the first, second, fourth and fifth would end in status A and the third in status B. Today `DispatchEmails` sends all five and returns five results, and the grouped form returns A with four entries and B with one. With a condition that is true for status B, the first returns three results and the second returns A with two entries and B with one, and emails four and five are never sent. With no condition, both give the same five results as now.

The caller also has to be able to tell what was not sent. In the list form, results still match the input by position, so the number of results is the index of the first unsent email. In the grouped form, the lengths of the lists add up to the same number. Unsent emails are not given a status or put in a bucket of their own, since that would invent a state for something that never happened; the documentation says they are simply absent. The first email is always sent, so a stopped batch never comes back empty. If the condition itself throws, the exception reaches the caller, as I catch nothing around it.

A test should pin down that the triggering result is included, that nothing after it is dispatched, that a condition which is never true sends everything, and that the one-argument calls match passing `null`. It should cover the grouped form with the stop falling both on a new status and on one already seen. Since `EmailUtil` is called statically, such a test probably needs some stand-in for the real sending. The header comment and the comment about pairing by position both promise a result for every input email, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Sends emails one at a time through EmailUtil.DispatchEmailDetails and returns the results,
  * either as a list in input order or grouped by the status each email ended with. Both methods
- * send every email in the list and throw ArgumentNullException for a null list and also for an
- * empty one.
+ * send every email in the list, unless the caller passes a stopAfter condition: the batch then
+ * ends with the first result that meets it, and the emails behind it are not sent. Both throw
+ * ArgumentNullException for a null list and also for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// <returns></returns>
         public static List<EmailDetails> DispatchEmails(List<EmailDetails> emails)
         {
+            return DispatchEmails(emails, null);
+        }
+
+        /// <summary>
+        /// Emails dispatch, ending early once a result meets the given condition.
+        /// </summary>
+        /// <param name="emails">The emails.</param>
+        /// <param name="stopAfter">Checked against each result; when it returns true, no further
+        /// email is sent. Null sends every email.</param>
+        /// <returns>The results so far, including the one that ended the batch. Emails that were
+        /// not sent have no result.</returns>
+        public static List<EmailDetails> DispatchEmails(List<EmailDetails> emails, Predicate<EmailDetails> stopAfter)
+        {
             if (emails == null || emails.Count == 0)
             {
                 throw new ArgumentNullException("emails", "Email List is null or empty.");
@@ -33,9 +47,16 @@
 
             foreach (EmailDetails email in emails)
             {
-                // One result is added per input email, in the same order as the input, so the
-                // caller can pair results with requests by position.
-                sentEmailDetails.Add(EmailUtil.DispatchEmailDetails(email));
+                // One result is added per email sent, in the same order as the input, so the
+                // caller can pair results with requests by position. After an early stop, the
+                // number of results is the index of the first email that was not sent.
+                EmailDetails sentEmail = EmailUtil.DispatchEmailDetails(email);
+                sentEmailDetails.Add(sentEmail);
+
+                if (stopAfter != null && stopAfter(sentEmail))
+                {
+                    break;
+                }
             }
             return sentEmailDetails;
         }
@@ -46,6 +67,19 @@
         /// <param name="emails">The emails.</param>
         /// <returns></returns>
         public static Dictionary<EmailStatus, List<EmailDetails>> DispatchEmailDetails(List<EmailDetails> emails)
+        {
+            return DispatchEmailDetails(emails, null);
+        }
+
+        /// <summary>
+        /// Dispatches the email details, ending early once a result meets the given condition.
+        /// </summary>
+        /// <param name="emails">The emails.</param>
+        /// <param name="stopAfter">Checked against each result; when it returns true, no further
+        /// email is sent. Null sends every email.</param>
+        /// <returns>The results so far by status, including the one that ended the batch. Emails
+        /// that were not sent appear under no status.</returns>
+        public static Dictionary<EmailStatus, List<EmailDetails>> DispatchEmailDetails(List<EmailDetails> emails, Predicate<EmailDetails> stopAfter)
         {
             if (emails == null || emails.Count == 0)
             {
@@ -67,6 +101,13 @@
                 {
                     returnBatchStatus.Add(batch.EmailStatus, new List<EmailDetails>() { batch });
                 }
+
+                // Checked only after the result is filed, so the email that ends the batch is
+                // part of what the caller gets back.
+                if (stopAfter != null && stopAfter(batch))
+                {
+                    break;
+                }
             }
             return returnBatchStatus;
         }
